Loading saved chart styles is fragile. The style text is a run of "Key=value;" pairs, but the reader fails on anything that is not exactly what the writer produced. A lowercase key, a space around '=', a last pair without its ';' or a doubled ';' all fail. The errors are bare index or substring exceptions that do not point at the bad text. A style holding "Border=;", which the writer itself can emit, cannot be read back at all. Reading should accept such input, and any error should quote the entry or key at fault.

The text stored in StyleData is a flat run of "Key=value;" pairs. buildString writes it and populateStyle reads it back. The writer always produces exact attribute names with no spaces and ends every pair with a semicolon. The reader assumes all of that. It looks for the first '=' and the first ';' in the whole remaining body, cuts the key and value from those two positions, and drops everything up to the ';'. It does no checking, so any drift from the writer's output ends in an exception from Substring rather than a useful message.

Several small things break it. If the last pair has no ';', IndexOf returns -1 and the length passed to Substring goes negative. "Spacing=2" on its own gives split = 7 and split1 = -1, so Substring(8, -9) throws ArgumentOutOfRangeException. Input like "wrap = True;" gets as far as stringToStyleAttributes with the key "wrap ". That matches no case label, so the method falls through to a bare ArgumentException with no message. Empty segments fail as well: ";;" puts ';' before any '=', which again gives a negative length.

The reader also fails on text the writer can produce. buildBorder returns an empty string for any value that is not a Border, so buildString can emit "Border=;". On reading, createBorder receives "". Splitting that on ',' gives a one-element array, and reading ss[1] throws IndexOutOfRangeException. Such a style can be saved but never loaded.

I want the reader to take anything the writer produces, exactly as today, and to be forgiving about layout. Surrounding spaces should be ignored, key case should not matter, and the final ';' and empty pairs should be optional. Genuinely broken text should produce an ArgumentException that names the offending piece. The writer stays untouched, so the stored format is the same. Old saved data reads back to the same attributes, because trimming values that never carried spaces changes nothing and exact keys still resolve to themselves.

In populateStyle I split the work differently. First I cut one pair off the body at the next ';', or take the whole rest of the body when there is none. Then I look for '=' only inside that pair. This removes the old mix-up where the '=' and ';' could come from different pairs. A pair that is blank after trimming is skipped, and a pair with no '=' raises an ArgumentException quoting that pair. Key and value are both trimmed before use. The switch below and the final `if (objVal != null)` stay as they are, so a null value still leaves the attribute unset. Because the key is now taken from the first '=' inside the pair, a value that contains '=' still reads whole, as it does today.

For case and spacing of keys I give stringToStyleAttributes a lookup step in front of its switch. A small static table lists the seventeen names the switch already knows. A helper trims the incoming text, compares it against the table without regard to case under the invariant culture, and returns the canonical spelling, which then feeds the unchanged switch. I use the string.Compare overload that takes a bool and a CultureInfo, which means importing System.Globalization. Text that matches nothing comes back trimmed and still reaches the throw at the end. That throw now carries a message naming the key. Null input becomes an empty string and throws the same way, as switching on null did before.

I considered replacing the switch with Enum.Parse using ignoreCase. I rejected it. It would accept any member of StyleAttributesEnum, including ones this class never maps. It would also make correctness depend on the enum's member names rather than the explicit list the switch already declares. The table keeps the accepted set exactly equal to the switch's cases. Keeping the switch also leaves the mapping that buildString relies on visibly unchanged. Keys from the style's attribute table are already exact, so the lookup hands them back unchanged.

createBorder gets two things. Empty or blank text returns null, so "Border=;" reads back as no border and the attribute stays unset. That mirrors what buildBorder meant by writing an empty string. Text with fewer than three comma-separated fields throws an ArgumentException that quotes the value. Before, "Solid,Red" would have handed "Red" to the int conversion and failed obscurely. The style, colour and thickness fields are trimmed before conversion. The colour is rejoined from the middle fields as before, so "Solid,255, 0, 0,2" still yields the colour text "255, 0, 0", and trimming it is harmless.

The comment on populateStyle says that a missing '=' or ';' makes Substring throw, and that stops being true, so I rewrite it to describe the new rules. The example comment about "Wrap=True;Opaque=False;" still holds and stays. The comment before the throw in stringToStyleAttributes keeps its claim that unknown keys abort both buildString and populateStyle. That is still so, and I add that matching ignores case and surrounding spaces.

Take the input "wrap = True; Spacing=2". Today the key is "wrap ", the switch has no match, and the result is an unexplained ArgumentException. With the new reading, the first pair is "wrap = True", the key trims to "wrap" and resolves to "Wrap", and the value is "True", which converts to true. The body left over is " Spacing=2", which has no ';', so it is taken whole. Key "Spacing" and value "2" give the int 2. Both attributes get set.

Take "Opaque=False;Border=;". Today Opaque is set, and then createBorder("") throws IndexOutOfRangeException, which leaves the style half populated. With the change, Opaque is set to false, createBorder returns null, and Border is simply not set. "Foo=1;" still fails, but now with the message "Unknown style attribute 'Foo'." instead of a bare ArgumentException. "Wrap;" fails with a message quoting "Wrap" as an entry without '='.

A caller may notice three things. Inputs that used to throw now load. Exceptions for bad input are ArgumentException with a message, where before some were index or range exceptions. Unknown keys still throw ArgumentException, now with text. NamedStyleCollection creates instances with a name and a live style and enumerates them. Its use of the two-argument constructor and its enumeration are unaffected, and so is the element type declared in the property bag.

Tests should round-trip a style through buildString and populateStyle and compare attributes, to prove nothing changed for writer output. They should load mixed-case keys, padded keys and values, a missing final ';' and a run like ";;Wrap=True;;". They should check that "Border=;" leaves Border unset, and that a padded border such as " Solid , Red , 2 " parses. They should assert ArgumentException, with the offending text in the message, for "Wrap;", "Foo=1;" and a two-field border.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Util.Styles;
 using C1.Util.Styles.Borders;
 using C1.Win.C1ChartBase;
@@ -18,6 +19,13 @@
 		string m_parentName = string.Empty;
 		string m_styleData = string.Empty;
 		string m_borderData = string.Empty;
+		// Attribute names understood by stringToStyleAttributes, spelled as buildString writes them.
+		static readonly string[] s_attributeNames = new string[]
+		{
+			"AlignHorz", "AlignImage", "AlignVert", "BackColor", "BackColor2", "Border",
+			"Font", "ForeColor", "GradientStyle", "HatchStyle", "Margins", "Opaque",
+			"Padding", "Rotation", "Spacing", "Trimming", "Wrap"
+		};
 		#endregion
 		#region ctors
 		public NamedStyle()
@@ -83,9 +91,26 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// Returns the attribute name spelled as buildString writes it, ignoring case and
+		/// surrounding white space; text that names no attribute comes back trimmed.
+		/// </summary>
+		internal string canonicalAttributeName( string s )
+		{
+			if ( s == null )
+				return string.Empty;
+			string t = s.Trim();
+			for ( int i = 0; i < s_attributeNames.Length; i++ )
+			{
+				if ( string.Compare(t, s_attributeNames[i], true, CultureInfo.InvariantCulture) == 0 )
+					return s_attributeNames[i];
+			}
+			return t;
+		}
 		internal StyleAttributesEnum stringToStyleAttributes(string s)
 		{
-			switch ( s )
+			string key = canonicalAttributeName(s);
+			switch ( key )
 			{
 				case "AlignHorz":
 					return StyleAttributesEnum.AlignHorz;
@@ -123,8 +148,8 @@
 					return StyleAttributesEnum.Wrap;
 			}
 			// Unknown keys throw, so an unrecognized attribute aborts both buildString and
-			// populateStyle.
-			throw new ArgumentException();
+			// populateStyle. Keys are matched without regard to case or surrounding spaces.
+			throw new ArgumentException("Unknown style attribute '" + key + "'.", "s");
 		}
 		/// <summary>
 		/// Writes one "Key=value;" per attribute, e.g. "Wrap=True;Spacing=2;". Brush values are
@@ -161,8 +186,14 @@
 		}
 		internal object createBorder( string str )
 		{
+			// buildBorder writes an empty string for a value that is not a Border; read back,
+			// that means no border, and the null result leaves the attribute unset.
+			if ( str.Trim().Length == 0 )
+				return null;
 			string[] ss = str.Split(',');
-			C1.Win.C1ChartBase.BorderStyleEnum bse = (C1.Win.C1ChartBase.BorderStyleEnum)fromString(ss[0], typeof(C1.Win.C1ChartBase.BorderStyleEnum));
+			if ( ss.Length < 3 )
+				throw new ArgumentException("Border value '" + str + "' is not \"BorderStyle,Color,Thickness\".", "str");
+			C1.Win.C1ChartBase.BorderStyleEnum bse = (C1.Win.C1ChartBase.BorderStyleEnum)fromString(ss[0].Trim(), typeof(C1.Win.C1ChartBase.BorderStyleEnum));
 			string sc = ss[1];
 			// Only the first and last fields are fixed, so fields 1 through n-2 are rejoined as
 			// the color text in case it contains commas.
@@ -171,23 +202,39 @@
 				for ( int i = 2; i < ss.Length - 1; i++ )
 					sc += "," + ss[i];
 			}
-			Color c = (Color)fromString(sc, typeof(Color));
-			int t = (int)fromString(ss[ss.Length - 1], typeof(int));
+			Color c = (Color)fromString(sc.Trim(), typeof(Color));
+			int t = (int)fromString(ss[ss.Length - 1].Trim(), typeof(int));
 			return AnyBorder.Create( (C1.Util.Styles.Borders.BorderStyleEnum)bse, c, t );
 		}
 		internal void populateStyle( string body, C1.Util.Styles.Style style )
 		{
-			// Expects a run of "key=value;" pairs, each ending in ';'. A missing '=' or ';' makes
-			// IndexOf return -1, and Substring then throws.
+			// Reads a run of "key=value" pairs separated by ';'. The last pair may omit its ';',
+			// empty pairs are skipped and spaces around keys and values are ignored, so hand-
+			// edited style data loads as well as saved data. A pair without '=' throws an
+			// ArgumentException that quotes it.
 			while ( body.Length > 0 )
 			{
-				int split = body.IndexOf('=');
-				string key = body.Substring(0, split);
 				int split1 = body.IndexOf(';');
+				string pair;
+				if ( split1 < 0 )
+				{
+					pair = body;
+					body = string.Empty;
+				}
+				else
+				{
+					pair = body.Substring(0, split1);
+					body = body.Substring(split1 + 1);
+				}
+				if ( pair.Trim().Length == 0 )
+					continue;
+				int split = pair.IndexOf('=');
+				if ( split < 0 )
+					throw new ArgumentException("Style data entry '" + pair + "' has no '='.", "body");
 				// For "Wrap=True;Opaque=False;" this gives key "Wrap" and val "True", leaving
 				// "Opaque=False;" for the next pass.
-				string val = body.Substring(split + 1, split1 - split - 1);
-				body = body.Substring(split1 + 1);
+				string key = pair.Substring(0, split).Trim();
+				string val = pair.Substring(split + 1).Trim();
 				StyleAttributesEnum sae = stringToStyleAttributes(key);
 				object objVal = null;
 				switch ( sae )
